A dictionary comprehension that is not yet complete is typed as a plain dict with no key or value information, even when its key is already written and could be typed. This applies both to comprehensions built as invalid and to valid ones that have a key but no value. Completion and type lookup need this information most while the code is still being written. Such a comprehension should keep its key type and report its value type as unknown, without ever presenting another expression as the value. Complete comprehensions, and those without a key, must type as they do today.

DeriveType currently has two early exits that lose information. If _isValid is false, it returns a bare instance of the dict type. If either _key or _value is null, it returns the same bare instance. Only when both expressions are present does it append the key type and the value type to AuxiliaryTypeInfo. A comprehension whose key is known therefore looks exactly like one about which nothing is known.

For invalid nodes, the loss starts earlier. DoProcessChild returns at once when _isValid is false, so neither field is ever set. Relaxing the checks in DeriveType would not help on its own, because there would be no key to type. The child handling and the type derivation have to change together.

The obvious approach is to drop the _isValid check in DoProcessChild and treat invalid nodes like valid ones, but I do not want that. The fields are filled purely by order: the first expression child becomes _key and the second becomes _value. In a half-written comprehension such as {k: for k in xs}, the value is missing, so an expression from the for clause can be the second expression child. Its type would then be reported as the value type, which is worse than reporting nothing. The key does not carry the same risk in practice, because it is written first and is normally there before anything after it breaks. So an invalid node keeps its first expression child as the key and never fills _value.

The missing value still needs a representation. The present code already appends a null entry when a type cannot be resolved, and it relies on the key type coming first and the value type second. I reuse that convention: an unknown value becomes a null second entry. Appending only the key type would leave a list with one entry, which a reader that expects a pair could easily mishandle. Code that reads AuxiliaryTypeInfo probably copes with a null entry already, since a complete comprehension can produce one today, but its readers are worth checking for that.

Take a valid comprehension whose key types as str and whose value types as int. Today AuxiliaryTypeInfo receives str and then int, and it still does afterwards. Now take an invalid comprehension with the same str key and a for-clause expression that types as list. Today both children are dropped and nothing is appended. With the new behaviour the entries are str and null, and list does not appear. A valid node that has only the str key also goes from no appended entries to str and null.

Scope needs some care. The current path for invalid nodes never reads Scope, so a node built as invalid with a null scope works today and gives a bare dict. Typing its key would dereference Scope and throw. I therefore treat the key of an invalid node as usable only when Scope is not null, and otherwise keep the bare dict. For valid nodes I add no such condition, because their path already reads Scope.DocumentNamespace whenever both expressions exist. A valid node with only a key does start to read it, which is consistent with how complete ones are handled.

With these rules, DeriveType no longer needs three separate lookups of the dict type. It can create the dict instance first, return it immediately if it is null or if there is no usable key, and otherwise append the two entries. One internal difference follows: when the dict type is unavailable, the key and value are no longer typed before null is returned. The returned result is still null in that case.

The constructor signature stays the same, so ScriptWalker, which creates this node with CurrentNode and a span, is unaffected. The public Scope property also stays as it is. The comment at the top says that an invalid node drops all its children, and the comment inside DeriveType says that an incomplete comprehension types as a bare dict. Both become false and have to be rewritten along with the behaviour.

Tests should pin down the number and order of entries in AuxiliaryTypeInfo. The important cases are a complete comprehension, a valid one with only a key, an invalid one with a key followed by another expression, and a node with no expression children. The invalid case should assert that the second entry is null, since that is what guards against a clause expression passing as the value. A further case should build an invalid node with a null scope and a key, and expect a bare dict and no exception.

@@ -1,8 +1,10 @@
 /*
  * Types a dictionary comprehension. The first expression child is the key and the second the
- * value, and later children are ignored. When the node is built as invalid, all children are
- * dropped. The type is an instance of the dict type from ModuleManager, with the key and value
- * types appended to AuxiliaryTypeInfo in that order.
+ * value, and later children are ignored. When the node is built as invalid, only the key is
+ * kept, because a clause expression can take the place of a missing value. The type is an
+ * instance of the dict type from ModuleManager, with the key and value types appended to
+ * AuxiliaryTypeInfo in that order. An unknown value is appended as null, and a comprehension
+ * without a usable key stays a bare dict instance.
  */
 using PythonDerivationContracts.Expressions;
 using ScriptFoundation.Source;
@@ -18,6 +20,7 @@
     {
         private readonly bool _isValid;
         private IExpression _key;
+        // Stays null on an invalid node, even if more expressions follow the key.
         private IExpression _value;
 
         public DictionaryComprehensionExpression(INode parent, ISourceSpan sourceSpan, string[] source, bool isValid, IScope scope)
@@ -28,6 +31,10 @@
         }
 
         public IScope Scope { get; }
+
+        // An invalid node may have been built without a scope, and its key cannot be typed then.
+        private bool CanTypeKey => _key != null && (_isValid || Scope != null);
+
         public override IContext GetContext(ISourceLocation location, IScope scope, IDocumentNamespace ns, ScriptFoundation.Services.IServiceProvider provider, bool isMember)
         {
             // Any location inside the comprehension gives a LocalScope context built on the scope
@@ -37,42 +44,35 @@
 
         protected override IParsedType DeriveType(IDocumentNamespace documentNamespace)
         {
-            // An invalid or incomplete comprehension still types as a bare dict instance, or as
-            // null if dict is unavailable.
-            if (!_isValid)
+            // Without a usable key the comprehension types as a bare dict instance, or as null if
+            // dict is unavailable.
+            var dictTypeInstance = Namespace.ModuleManager.Instance.GetPythonDictType()?.ToInstance();
+            if (dictTypeInstance == null || !CanTypeKey)
             {
-                return Namespace.ModuleManager.Instance.GetPythonDictType()?.ToInstance();
-            }
-            if (_key == null || _value == null)
-            {
-                return Namespace.ModuleManager.Instance.GetPythonDictType()?.ToInstance();
+                return dictTypeInstance;
             }
             // Key and value are typed against the comprehension's own scope namespace, not the
-            // namespace argument. An unresolved type is added as a null entry.
-            var keyType = _key?.GetType(Scope.DocumentNamespace);
+            // namespace argument. An unresolved type or an unknown value is added as a null entry,
+            // so the key type always comes first and the value type second.
+            var keyType = _key.GetType(Scope.DocumentNamespace);
             var valueType = _value?.GetType(Scope.DocumentNamespace);
-            var dictType = Namespace.ModuleManager.Instance.GetPythonDictType();
-            if (dictType == null)
-            {
-                return null;
-            }
-            var dictTypeInstance = dictType.ToInstance();
-            dictTypeInstance?.AuxiliaryTypeInfo.Add(keyType);
-            dictTypeInstance?.AuxiliaryTypeInfo.Add(valueType);
+            dictTypeInstance.AuxiliaryTypeInfo.Add(keyType);
+            dictTypeInstance.AuxiliaryTypeInfo.Add(valueType);
             return dictTypeInstance;
         }
 
         protected override void DoProcessChild(INode child)
         {
-            if (!_isValid) return;
             if (child is IExpression expression)
             {
                 if (_key == null)
                 {
                     _key = expression;
                 }
-                else if (_value == null)
+                else if (_isValid && _value == null)
                 {
+                    // On an invalid node the second expression may belong to a for or if clause,
+                    // so it is not taken as the value.
                     _value = expression;
                 }
             }
